Setting up auto-numbering for a key that is already set up leaves two entries for it. Both are run over every record of that type, and its fields are reported twice. If the second call names a different starting component, the earlier choice still applies, so a setup cannot be corrected once made. Whoever creates the registry should be able to ask that a repeated key take over from its earlier setup, keeping its place in the numbering order. Unless that is asked for, everything must behave as it does now.

The registry holds, for each record type name, a list of IAutoIncInstance objects, and AddAutoInc ends by appending the instance it has just built to that list. Nothing looks at what the list already holds. The comment on m_instances says so openly: one entry per call, and the same key registered twice adds a second instance. So this is known behaviour rather than a slip, but it leaves no way to say "this key again, differently".

The effect shows up in the reading methods. ProcessAutoInc runs the record through every entry in turn, so a key present twice numbers the record twice, and the second pass works on the result of the first. Probably both passes arrive at the same number for a simple key, since it is numbered from the key's last entry, but the extra lookup is wasted. GetAutoIncFields adds up the fields of every entry without filtering, so the same field names appear once per registration.

The worse case is a key of several components. Take a key of CustomerId and LineNo, registered first with index 0 and then again with index 1. According to the class comment, index 0 numbers all the components, while index 1 numbers only LineNo within its customer. Today the list ends with two entries, and the index 0 one still runs first and numbers CustomerId, which is exactly what the second call meant to stop. With replacement on, the list has one entry, the index 1 one, and CustomerId is left as the record brings it.

A plain example with one field: a type with a single key on Id, registered twice. At present GetAutoIncFields goes over two entries and, if each reports its own field as I expect, returns Id, Id. With the new choice on, the second call finds the first entry and overwrites it, so the result is just Id and Process is called once. With the choice off, both results stay as they are today.

I make this a choice rather than the new rule because the present behaviour is documented and somebody may lean on it. The provider creates the manager with new AutoIncrementManager() and holds it as an IAutoIncrementManager. That also decides where the choice belongs: a constructor argument can be given at that one line, whereas a new method for removing a key would be out of reach through that interface until the interface grew too. Keeping a parameterless constructor that passes false means the provider compiles and behaves as before; it has to pass true before anything changes for its users.

To recognise a repeated key I need something to compare, and an IAutoIncInstance offers no key that I know of. Comparing the fields it reports would not do, because the same key with another index probably reports other fields, and that is the very case I want to catch. Comparing CKey references is risky as well, since a second file object may well bring its own key objects. The label read through PROP.LABEL is a better identity; the compound case in AddAutoInc already relies on it to name the key. So each entry becomes a small Registration holding the label and the instance. A parallel dictionary of labels would also work, but then two lists would have to stay in step by position.

The label is read only when replacement is on; otherwise the entry carries null and no search takes place. This matters because a single-field key probably never has its label read here today, and I do not want the default path to gain a property call that might fail. I also read it before the type's list is created. If the read throws, an unregistered type must not end up with an empty list, because ContainsAutoInc answers from the presence of the type name alone and would then say yes wrongly.

A replaced entry takes the position of the old one instead of moving to the end. Each instance receives the record the previous one returned, so a compound key may depend on a field that an earlier key has filled in, or feed one that comes later. Correcting one key's setup should not quietly reorder the others. The new instance is already built when the lookup happens, so a failure while building it leaves the earlier entry standing.

One limit is worth knowing. The search is confined to the list of one record type, so equal labels under different types never meet. Two files that share a record type and also label a key alike would collide, and the later one would win. I think that is rare, as a record type probably belongs to one file, and it is one more reason to leave the choice off by default.

Tests should pin both modes. By default, registering a key twice must still give two entries, seen as repeated names from GetAutoIncFields. With replacement on, the fields must appear once, a second registration with another index must decide which components IsFieldAutoInc accepts, and with keys A, B, A registered the order must remain A, B. Two different keys of one type must both survive with replacement on, which guards against a lookup that matches too much.

@@ -1,6 +1,7 @@
 /*
  * Keeps a registry of auto-numbering instances keyed by the runtime type name of a file's record.
- * AddAutoInc builds one instance per key and appends it to that type's list, and the query methods
+ * AddAutoInc builds one instance per key and appends it to that type's list or, if the manager was
+ * created to replace repeated keys, puts it in place of the key's earlier one. The query methods
  * look the list up by the same type-name string. ProcessAutoInc passes a record through each
  * instance registered for its type, in registration order, and hands each instance the record the
  * previous one returned. A record whose type was never registered comes back unchanged.
@@ -21,10 +22,42 @@
     internal class AutoIncrementManager : IAutoIncrementManager
     {
         /// <summary>
+        /// An instance with the label of its key. The label is null when repeated keys are not
+        /// replaced, as nothing compares it then.
+        /// </summary>
+        private class Registration
+        {
+            public readonly string KeyLabel;
+            public readonly IAutoIncInstance Instance;
+
+            public Registration(string keyLabel, IAutoIncInstance instance)
+            {
+                KeyLabel = keyLabel;
+                Instance = instance;
+            }
+        }
+
+        /// <summary>
         /// Each list keeps registration order, with one entry per AddAutoInc call; registering the
-        /// same key twice adds a second instance.
+        /// same key twice adds a second instance, unless m_replaceRepeatedKeys is set.
         /// </summary>
-        private Dictionary<string, List<IAutoIncInstance>> m_instances = new Dictionary<string, List<IAutoIncInstance>>();
+        private Dictionary<string, List<Registration>> m_instances = new Dictionary<string, List<Registration>>();
+
+        private readonly bool m_replaceRepeatedKeys;
+
+        public AutoIncrementManager()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With replaceRepeatedKeys, registering a key again for the same record type replaces its
+        /// earlier instance and keeps that instance's place in the order.
+        /// </summary>
+        public AutoIncrementManager(bool replaceRepeatedKeys)
+        {
+            m_replaceRepeatedKeys = replaceRepeatedKeys;
+        }
 
         public void AddAutoInc(CFile file, CKey key, int index)
         {
@@ -44,9 +77,17 @@
             // This name must equal record.GetType().ToString() in ProcessAutoInc, or the record is
             // never numbered.
             string recordType = props.Record.GetType().ToString();
+            // Read before the list is created, so that a failure leaves no empty list behind.
+            string keyLabel = m_replaceRepeatedKeys ? key.GetProp(PROP.LABEL, 0).ToString() : null;
             if (!m_instances.ContainsKey(recordType))
-                m_instances.Add(recordType, new List<IAutoIncInstance>());
-            m_instances[recordType].Add(instance);
+                m_instances.Add(recordType, new List<Registration>());
+
+            List<Registration> list = m_instances[recordType];
+            int position = m_replaceRepeatedKeys ? list.FindIndex(r => r.KeyLabel == keyLabel) : -1;
+            if (position < 0)
+                list.Add(new Registration(keyLabel, instance));
+            else
+                list[position] = new Registration(keyLabel, instance);
         }
 
         public bool ContainsAutoInc(string recordType)
@@ -56,12 +97,12 @@
 
         public bool IsFieldAutoInc(string recordType, string fieldName)
         {
-            List<IAutoIncInstance> list;
+            List<Registration> list;
             if (!m_instances.TryGetValue(recordType, out list))
                 return false;
-            foreach (IAutoIncInstance instance in list)
+            foreach (Registration registration in list)
             {
-                if (instance.ContainsField(fieldName))
+                if (registration.Instance.ContainsField(fieldName))
                     return true;
             }
             return false;
@@ -69,11 +110,11 @@
 
         public CGroup ProcessAutoInc(CGroup record)
         {
-            List<IAutoIncInstance> list;
+            List<Registration> list;
             if (m_instances.TryGetValue(record.GetType().ToString(), out list))
             {
-                foreach (IAutoIncInstance instance in list)
-                    record = instance.Process(record);
+                foreach (Registration registration in list)
+                    record = registration.Instance.Process(record);
             }
             return record;
         }
@@ -81,11 +122,11 @@
         public List<string> GetAutoIncFields(string recordType)
         {
             List<string> result = new List<string>();
-            List<IAutoIncInstance> list;
+            List<Registration> list;
             if (m_instances.TryGetValue(recordType, out list))
             {
-                foreach (IAutoIncInstance instance in list)
-                    result.AddRange(instance.GetAutoIncFields());
+                foreach (Registration registration in list)
+                    result.AddRange(registration.Instance.GetAutoIncFields());
             }
             return result;
         }
